The sign and zero tests for double and decimal are exact, so an amount that should be nothing but carries a rounding leftover is treated as a real value. A sum that misses zero by a hair reads as negative, gets a sign of -1 and fails the zero test. Callers need to put the same positive, negative, sign and zero questions with a tolerance they choose, for both types. The answers must agree with each other: anything within the tolerance is zero and neither positive nor negative. The existing exact tests must keep their results.

The double tests compare straight against zero. IsNegative returns number < 0, IsZero returns number == 0, and the comment on IsZero openly admits that a leftover such as 1e-17 does not count as zero. The decimal side has the same shape with 0.0m in place of 0. These are correct answers to an exact question, but amounts that come out of sums and divisions often need a different one: is this value zero for practical purposes?

A concrete double case is 0.3 - 0.1 - 0.2, which works out to about -2.78e-17 rather than zero. Today IsNegative gives true for it, IsZero gives false, and Sign gives -1 because the value is below zero. The last one matters most: the decimal Sign comment says its result is meant to be multiplied into double amounts, so a leftover nobody can see is enough to flip an amount that should have kept its sign.

Decimal does not escape this. 1m / 3m * 3m - 1m leaves -0.0000000000000000000000000001, since the quotient is cut off after 28 decimals. The decimal IsNegative says true and IsZero says false. That is why I want the tolerant questions for both types and not only for double. The int tests can stay as they are, because whole numbers carry no fractional leftover.

I do not want to loosen the existing methods. Their comments state the exact behaviour, including that -0.0 counts as zero and that NaN has a sign of 1, and a fixed built-in tolerance would quietly change results for anyone relying on that. No single value suits everything either: half a cent is sensible for a money total and far too coarse for a rate. So the tolerance has to come from the caller, and the exact tests keep their bodies untouched.

Plain overloads with a second parameter would be the obvious shape, but I prefer separate names: IsPositiveBeyond, IsNegativeBeyond, SignBeyond and IsZeroWithin. Adding a two-parameter version under an existing name can make a method group ambiguous when it is handed to something that accepts several delegate shapes, at least with older compilers. Separate names leave every existing call resolving exactly as before, and they also read clearly at the call site: total.IsZeroWithin(0.005) says what it does.

The four questions have to fit together, otherwise a report could call a value zero and negative at once. I put the boundary on the zero side everywhere. IsPositiveBeyond is number > tolerance, IsNegativeBeyond is number < -tolerance, and IsZeroWithin is number >= -tolerance && number <= tolerance. For any ordinary number and a tolerance of zero or more, exactly one of these holds. With a tolerance of 0.005, the value 0.005 itself is zero and not positive, while 0.006 is positive and not zero.

SignBeyond builds on IsNegativeBeyond and returns -1 or 1. I keep the file's existing convention that zero has a sign of 1 instead of introducing a third result of 0, because a factor of 0 would wipe out an amount where the present Sign leaves it alone. The decimal form also returns a double, as the decimal Sign does, so moving a caller from one to the other needs no change to the arithmetic around it.

Taking the examples again with a tolerance of 0.005, the double leftover of about -2.78e-17 gives IsNegativeBeyond false, IsZeroWithin true and SignBeyond 1. The decimal leftover gives the same answers with 0.005m. A real amount such as -2.5m is still negative, still not zero and still has a sign of -1, so the tolerance absorbs only what lies inside it.

NaN deserves a look, because it compares false with everything. All three yes-or-no tests return false for it, and SignBeyond returns 1, in line with what the Sign comment already says about NaN. Writing the zero test as two comparisons also spares me an absolute-value call and therefore a using directive. A tolerance of zero reduces each new test to its exact rule, -0.0 included.

A negative tolerance makes no sense: zero would then lie beyond it on both sides. I considered throwing, but the methods around here are bare comparisons that never throw, and a check in each one would outweigh the single line of work it protects. I state in the header comment that the tolerance is zero or more and leave it to the caller. The IsZero comment should also point to the tolerant form, since its warning about leftovers is exactly where a reader would start looking for one.

Tests should pin the boundary for both types: a value equal to the tolerance and one equal to its negative are zero, and the next step outwards on either side is not. They should check that exactly one of the three answers is true for a spread of values, that a zero tolerance agrees with the exact methods, and that NaN gives false three times and a sign of 1. The two leftovers above belong there as well, next to an assertion that the exact tests still report them as negative.

@@ -1,6 +1,11 @@
 /*
  * Sign and zero tests for double, int and decimal, written as extension methods so callers can
  * write value.IsPositive() or value.Sign().
+ *
+ * The Beyond and Within forms take a tolerance, zero or more, for amounts that carry rounding
+ * leftovers. For one tolerance, any number except NaN is exactly one of positive beyond it,
+ * negative beyond it or zero within it. A tolerance of zero gives the same answers as the exact
+ * tests.
  */
 namespace RMS.Reports
 {
@@ -13,6 +18,20 @@
         public static bool IsNegative(this double number)
         {
             return number < 0;
+        }
+        /// <summary>
+        /// True only above the tolerance; a value equal to it still counts as zero.
+        /// </summary>
+        public static bool IsPositiveBeyond(this double number, double tolerance)
+        {
+            return number > tolerance;
+        }
+        /// <summary>
+        /// True only below minus the tolerance; a value equal to that still counts as zero.
+        /// </summary>
+        public static bool IsNegativeBeyond(this double number, double tolerance)
+        {
+            return number < -tolerance;
         }
         /// <summary>
         /// Returns -1 only for values below zero, so zero gives 1. For double, -0.0 and NaN also
@@ -30,12 +49,26 @@
             }
         }
         /// <summary>
+        /// Same rule as Sign, but a negative leftover within the tolerance gives 1, as zero does.
+        /// </summary>
+        public static double SignBeyond(this double number, double tolerance)
+        {
+            return number.IsNegativeBeyond(tolerance) ? -1 : 1;
+        }
+        /// <summary>
         /// Exact comparison: -0.0 counts as zero, but a tiny rounding leftover such as 1e-17 does
-        /// not.
+        /// not. Use IsZeroWithin to accept such leftovers.
         /// </summary>
         public static bool IsZero(this double number)
         {
             return number  == 0;
+        }
+        /// <summary>
+        /// True from minus the tolerance up to the tolerance, both ends included. NaN gives false.
+        /// </summary>
+        public static bool IsZeroWithin(this double number, double tolerance)
+        {
+            return number >= -tolerance && number <= tolerance;
         }
         public static bool IsAwesome(this int number)
         {
@@ -75,6 +108,14 @@
         {
             return number < 0.0m;
         }
+        public static bool IsPositiveBeyond(this decimal number, decimal tolerance)
+        {
+            return number > tolerance;
+        }
+        public static bool IsNegativeBeyond(this decimal number, decimal tolerance)
+        {
+            return number < -tolerance;
+        }
         /// <summary>
         /// Returns a double rather than a decimal, so Sign(-2.5m) is -1.0 and can be multiplied
         /// into double amounts.
@@ -90,9 +131,20 @@
                 return 1;
             }
         }
+        /// <summary>
+        /// Returns a double, as the decimal Sign does; a leftover within the tolerance gives 1.
+        /// </summary>
+        public static double SignBeyond(this decimal number, decimal tolerance)
+        {
+            return number.IsNegativeBeyond(tolerance) ? -1 : 1;
+        }
         public static bool IsZero(this decimal number)
         {
             return number == 0.0m;
+        }
+        public static bool IsZeroWithin(this decimal number, decimal tolerance)
+        {
+            return number >= -tolerance && number <= tolerance;
         }
         public static bool IsAwesome(this decimal number)
         {
